The volume slider turns red when the hub reports a pulse over threshold, but the colour goes away the moment the hub reports the end. A short pulse is easy to miss, and nothing shows afterwards that it happened.

Keep the slider red for at least about half a second per pulse, and show a running "Pulses: N" count under it. The count starts over when the channel or subchannel changes, or when the user clicks it. Muting must still clear the red at once. Pulses reported before the panel has a window can be ignored.

The constructor subscribes `SetMuteIndicator` directly to `ChannelHub.PulseStateChanged`, so the colour of `VolumeTrackBar` is a plain mirror of the last bool the hub sent. True paints it `Color.Red`, false puts back the captured parent colour. Nothing in between looks at how long the red has been up, and nothing remembers that it was ever there.

That is weak for the very events the indicator exists for. Suppose the hub raises true and then false 20 ms later from a worker thread. Both calls are queued with `BeginInvoke`, and if the UI thread is busy they run back to back. Setting `BackColor` only invalidates the control, and painting waits until the queued messages have been handled, so the red may never reach the screen. Even when it does, 20 ms is a flicker that a user watching the traces will not notice.

So I want two things from the same event: a minimum time for the red, and a tally that survives after the red has gone. They answer the same question, whether something crossed the threshold, once for a user who is looking at the panel and once for a user who was not.

The obvious shortcut is to put the delay inside `SetMuteIndicator` itself. I do not want that, because the method is public and a direct call with false should mean "clear it now"; a mute relies on exactly that. Instead the hub event gets its own handler, `OnPulseStateChanged`, and `SetMuteIndicator` keeps its immediate meaning. The colour code that both need sits in a small private method, `PaintPulseIndicator`, with the same conditions on the parent and on `trackBarBackColor` as before.

`SetMuteIndicator` does need one addition. If a hold is running when a direct call arrives, the timer must not fire later and override it. So it stops the timer, sets `pulseActive` to the value passed in, and paints. A mute in the middle of a hold therefore clears the slider immediately, and no late tick changes anything afterwards.

For the hold I use a Windows Forms timer with an interval of 500 ms, because its tick arrives on the UI thread and can touch the track bar without further marshalling. Sleeping or blocking in the handler is out of the question, since it would freeze the traces. The timer is constructed with the `components` container, which I create in the designer code at the same point, so it is owned by that container in the usual designer way rather than needing a separate disposal call.

The handler works on edges. When true arrives and `pulseActive` is still false, that is a new pulse: the count goes up by one and the timer restarts. If the hub repeats true during one pulse, the slider is painted red again, but the count and the timer are left alone. I cannot tell from here whether the hub ever repeats a state, so treating repeats as one pulse is the safe reading.

When false arrives, `pulseActive` drops and the slider is cleared only if the timer is no longer running. Otherwise the tick does the clearing. With the 20 ms pulse, the old path restores the normal colour at 20 ms, while the new one keeps red until the tick at roughly 500 ms and leaves "Pulses: 1" below the slider. With a 700 ms pulse the tick comes at about 500 ms, finds `pulseActive` still true and only stops the timer; the false at 700 ms then clears the slider straight away, as it does today.

Two short pulses close together are worth checking too. If the first starts at 0 ms and the second at 300 ms, the second restarts the timer, so the slider stays red without a gap until about 800 ms and the count reads 2. The eye sees one longer red there, which is precisely why the number is useful next to the colour.

The timer brings a threading condition that the plain colour change did not have. A Windows Forms timer only ticks on a thread that pumps messages. Before the control has a handle, `InvokeRequired` can be false even on a worker thread, and starting the timer there would leave it enabled for ever with the red stuck on. So `OnPulseStateChanged` returns first whenever `IsHandleCreated` is false, and only then checks `InvokeRequired`. Pulses before the panel has a window are dropped, which costs nothing visible because there is no slider on screen yet.

The tally should belong to the channel being listened to, so `OnChannelChanged` resets it. I put that ahead of the `GraphPanels` checks, since the count has nothing to do with whether a panel exists. It compares both `channel` and `subChannel` with the last pair seen, because the event may well be raised again for the same channel, and reactivating a panel should not wipe the count. A pulse that is already in progress at the moment of a switch is not added to the new channel's count, as no new edge has been seen; I accept that rather than guess which channel it belongs to.

`SetPulseCount` is the single place that writes the number and the label text, with the same re-queuing pattern used by `SetMuteIndicator`, because a channel change may arrive off the UI thread. Since the calls are queued in order, a reset that follows some pulses is also applied after them. Clicking the label sets the count to zero, for a user who wants to start a fresh observation on the same channel, and a hand cursor hints that it can be clicked.

For placement, the track bar starts at y 144 and is 45 high, so it ends at 189, and the time range label sits at 202. That leaves a strip of 13 pixels, exactly the height of a one-line label in this layout, so nothing else has to move. The main window creates this panel with the parameterless constructor and the trace control writes to its `TimeRangeBox`; neither is affected.

A test should pin the hold and the edges with the control's handle created and messages pumped. True followed at once by false leaves the slider red and the count at 1, and after the interval the normal colour is back. True, true, false counts one pulse. `SetMuteIndicator(false)` during a hold clears the colour immediately. A repeated channel report keeps the count, whereas a different subchannel sets it to 0.

@@ -31,6 +31,17 @@
         /// </summary>
         const int ZoomStep = 5;
         private Color trackBarBackColor = Color.Transparent;
+        /// <summary>
+        /// Shortest time, in milliseconds, that a pulse keeps the volume track bar red.
+        /// </summary>
+        const int PulseHoldMs = 500;
+        private System.Windows.Forms.Timer PulseHoldTimer;
+        private Label PulseCountLabel;
+        // The last pulse state taken from the hub, and the pulses counted on the channel below.
+        private bool pulseActive = false;
+        private int pulseCount = 0;
+        private int pulseChannel = -1;
+        private int pulseSubChannel = -1;
 
 
 
@@ -41,13 +52,21 @@
             // MuteCheck_CheckedChanged and asks the hub to mute before any hub events are
             // subscribed.
             MuteCheck.Checked = true;
-            ChannelHub.PulseStateChanged += SetMuteIndicator;
+            ChannelHub.PulseStateChanged += OnPulseStateChanged;
             ChannelHub.SourceChanged += OnSourceChanged;
             ChannelHub.ChannelChanged += OnChannelChanged;
         }
 
         private void OnChannelChanged(int channel, int subChannel)
         {
+            // The same channel may be reported again, and only a real change restarts the count.
+            if (channel != pulseChannel || subChannel != pulseSubChannel)
+            {
+                pulseChannel = channel;
+                pulseSubChannel = subChannel;
+                SetPulseCount(0);
+            }
+
             if (GraphPanels == null) return;
             if (channel >= GraphPanels.Length ||
                 GraphPanels[channel] == null)
@@ -187,6 +206,14 @@
                 return;
             }
 
+            // A direct call, such as the one a mute makes, takes effect at once and ends any hold.
+            PulseHoldTimer.Stop();
+            pulseActive = exceeded;
+            PaintPulseIndicator(exceeded);
+        }
+
+        private void PaintPulseIndicator(bool exceeded)
+        {
             // The parent's colour is captured on first use as the normal track bar colour, and
             // nothing is recoloured until a parent exists.
             if (trackBarBackColor == Color.Transparent && Parent != null)
@@ -194,6 +221,65 @@
 
             if (trackBarBackColor != Color.Transparent)
                 VolumeTrackBar.BackColor = exceeded ? Color.Red : trackBarBackColor;
+        }
+
+        private void OnPulseStateChanged(bool exceeded)
+        {
+            // The hold timer only ticks on the UI thread, which cannot be told apart from others
+            // before the handle exists, so earlier pulses are dropped.
+            if (!IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => OnPulseStateChanged(exceeded)));
+                return;
+            }
+
+            if (exceeded)
+            {
+                // A repeated report of the same pulse neither counts nor extends the hold.
+                if (!pulseActive)
+                {
+                    SetPulseCount(pulseCount + 1);
+                    PulseHoldTimer.Stop();
+                    PulseHoldTimer.Start();
+                }
+                pulseActive = true;
+                PaintPulseIndicator(true);
+                return;
+            }
+
+            pulseActive = false;
+            // While the hold is running, its tick clears the indicator instead.
+            if (!PulseHoldTimer.Enabled)
+                PaintPulseIndicator(false);
+        }
+
+        private void PulseHoldTimer_Tick(object sender, EventArgs e)
+        {
+            PulseHoldTimer.Stop();
+            // A pulse longer than the hold stays red until the hub reports its end.
+            if (!pulseActive)
+                PaintPulseIndicator(false);
+        }
+
+        private void SetPulseCount(int count)
+        {
+            if (InvokeRequired)
+            {
+                if (!IsHandleCreated)
+                    return;
+                BeginInvoke(new Action(() => SetPulseCount(count)));
+                return;
+            }
+
+            pulseCount = count;
+            PulseCountLabel.Text = "Pulses: " + count;
+        }
+
+        private void PulseCountLabel_Click(object sender, EventArgs e)
+        {
+            SetPulseCount(0);
         }
 
         private void VolumeTrackBar_Scroll(object sender, EventArgs e)
@@ -266,6 +352,9 @@
             this.VoltageRangeLabel = new System.Windows.Forms.Label();
             this.VoltageRangeBox = new System.Windows.Forms.TextBox();
             this.ShowGridCheck = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.PulseHoldTimer = new System.Windows.Forms.Timer(this.components);
+            this.PulseCountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.VolumeTrackBar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -367,6 +456,22 @@
             this.ZoomOutButton.UseVisualStyleBackColor = true;
             this.ZoomOutButton.Click += new System.EventHandler(this.ZoomOutButton_Click);
             // 
+            // timerPulseHold
+            // 
+            this.PulseHoldTimer.Interval = PulseHoldMs;
+            this.PulseHoldTimer.Tick += new System.EventHandler(this.PulseHoldTimer_Tick);
+            // 
+            // labelPulseCount
+            // 
+            this.PulseCountLabel.AutoSize = true;
+            this.PulseCountLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.PulseCountLabel.Location = new System.Drawing.Point(4, 189);
+            this.PulseCountLabel.Name = "labelPulseCount";
+            this.PulseCountLabel.Size = new System.Drawing.Size(50, 13);
+            this.PulseCountLabel.TabIndex = 31;
+            this.PulseCountLabel.Text = "Pulses: 0";
+            this.PulseCountLabel.Click += new System.EventHandler(this.PulseCountLabel_Click);
+            // 
             // textBoxTimeRange
             // 
             this.TimeRangeBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -428,6 +533,7 @@
             this.Controls.Add(this.ZoomOutButton);
             this.Controls.Add(this.ZoomInButton);
             this.Controls.Add(this.StatusBox);
+            this.Controls.Add(this.PulseCountLabel);
             this.Controls.Add(this.VolumeTrackBar);
             this.Controls.Add(this.MuteCheck);
             this.Controls.Add(this.ZoomLabel);
